A reference document can only show what is stored in the database. Assigning Content or TopicType is silently ignored, Images cannot be assigned at all, and no constructor builds a document without a database row. That rules out showing a preview or a generated document through the normal viewer. Values supplied directly should be kept and returned in place of the stored ones. There should also be a way to build a document that has no row, and a way to go back to the stored values. Documents loaded from the database must behave as they do today.

Today every piece of a ReferenceDocument that is not a plain auto-property comes from the database. Content calls ReferenceDocumentDAO.RetrieveContent(this) on every read. Images calls ReferenceDocumentImageDAO.FindReferenceDocumentImages(this) on every read. TopicType is resolved once from mTopicTypeId through ReferenceTopicType.FindById and then cached. Both setters that exist are empty bodies marked "not used", and Images has no setter at all. The viewer reads document.Content and iterates document.Images and then hands the title and content to the browser. So the only way to get something on screen is to have a row with that id and locale in the store.

That is the gap I want to close. A document that is being previewed, or one built in memory from a file before it is stored, has no row. Its id would be 0. Reading Content on such an object would run the query for id 0 and probably return nothing useful. Assigning the content first does not help, because the setter drops the value. The same goes for the topic type: a caller holding a ReferenceTopicType object cannot attach it, because only mTopicTypeId drives the lookup.

My plan is to give Content and Images backing fields, mContent and mImages, next to the existing topic type fields. Each getter returns the supplied value when there is one and otherwise does exactly what it does now. A null field means "nothing supplied", so every document built by the existing constructors starts with both fields null. That keeps the database path untouched for everything the DAO creates. CreateReferenceDocument builds documents through the id-based constructor, and nothing there sets content, so those documents keep querying on every read, as the comments promise.

The setters become real. The Content setter stores the value, and the TopicType setter stores the object in mTopicType. The getter already returns mTopicType when it is non-null, so it needs no structural change. Images gets a setter that stores the list. Assigning null to any of them means "go back to the store", and the comments on each accessor say so. I update the comment that said assignments are ignored, because it would become false. I also update the "not cached" comments on Content and Images so they describe the supplied case first.

I considered caching the loaded content and images instead, the way TopicType caches. That is a different change with different staleness trade-offs, and it is not what is missing here. The stored path stays uncached. Only values someone explicitly supplies are held. I also considered a separate subclass for in-memory documents. But Equals compares exact types, so a subclass instance would never equal a base one, and callers such as the viewer and ReferenceTopic work with ReferenceDocument directly. Keeping it one class avoids both problems.

For building such a document I add a constructor taking title, file name, a ReferenceTopicType object, locale and content. It leaves Id at 0 and generates an OId from Guid.NewGuid(). The OId is documented as the UUID of the document, and a generated one keeps two unsaved documents from comparing equal: both have Id 0, but their OIds differ. GetHashCode returns Id, so all such documents share hash 0. That is legal and only a little slower in hashed collections. The constructor sets mImages to an empty list, so reading Images never queries for id 0. A null content becomes an empty string for the same reason. A null topic type throws ArgumentNullException: with mTopicTypeId left at 0, the getter would otherwise fall back to FindById(0), which is never what such a caller means.

I also add a HasSuppliedContent read-only property, so code can tell whether Content came from the caller. And I add a DiscardSuppliedValues method that clears mContent, mImages and mTopicType, so later reads go to the store again. Clearing mTopicType also drops the cached lookup, which is harmless because the next read resolves it again from mTopicTypeId. On a document with no row, discarding brings back the id-0 queries, and the method comment says this. HasSuppliedContent has only a getter and no DataMember, so neither serializer picks it up.

Here is an example on the stored path. The DAO builds a document with id 42, locale en and topic type id 3. Reading Content runs the retrieve query for 42 in en, reading Images runs the image query, and TopicType resolves 3, before and after the change. On the new path, I build a document with title "Preview", content "<p>x</p>" and some topic type. Today the equivalent attempt, the id-based constructor with id 0 followed by assigning Content, returns whatever the query for id 0 yields. With the change, Content returns "<p>x</p>", Images returns an empty list without touching the database, and TopicType returns the object passed in.

One consequence needs stating plainly. Both setters are public, and the Content and Images properties carry DataMember. When a document is deserialized, the serializer now keeps the transferred content and images instead of throwing them away. Previously, a deserialized document re-read its content from the database using the transferred Id and Locale. Now it returns what was sent. Deserialization probably already expected this, since the values are written out. For TopicType, mTopicTypeId is not serialized and comes back as 0, so the old ignoring setter would have led to a lookup of id 0. Keeping the assigned object is the more sensible result. Any serialization of TopicType happens through XmlSerializer, if at all, and that still has to be checked, but it is not made worse.

Another edge case is that the list handed to the Images setter is kept by reference, and the getter returns that same list. A caller that adds an image to the returned list therefore changes what the document shows next time. For the database path nothing changes: each read still returns a fresh list from the DAO. I think sharing is the expected behaviour for a supplied value. I note it in the setter comment rather than copying defensively.

Equals and GetHashCode stay as they are. The stored format does not change, because no member is added or removed from the data contract, and the column and parameter use in the DAOs is untouched. The DAO classes still receive the document and read Id, Locale and FileName as before. ReferenceTopic still reads Title, FileName and Id, and ReferenceLinkHandler reads OId, all auto-properties I do not touch.

I also adjust the property overview comment and the Id summary. The topic type is no longer always from a DB id, and Id can be 0 for a document without a row. Leaving those comments as they are would mislead the next reader.

Tests should pin down the following. A document from the id-based constructors still calls the DAO for Content and Images on every read and reports HasSuppliedContent as false. Assigning Content makes reads return that string without a query, and assigning null restores the query. Assigning a TopicType returns that object. The new constructor yields Id 0, a non-empty OId that differs between two instances, an empty image list, and empty content when null is given, and it rejects a null topic type. DiscardSuppliedValues returns all three members to their stored behaviour.

@@ -14,12 +14,15 @@
 	[DataContract]
 	public class ReferenceDocument {
 		/// <summary>
-		/// OId and the other public values use auto-properties; only the topic type has backing
-		/// fields, for lazy loading.
+		/// OId and the other public values use auto-properties; the topic type has backing
+		/// fields for lazy loading, and the content and images have backing fields that hold
+		/// values supplied directly instead of loaded from the database.
 		/// </summary>
 		private string mOid;
 		private int mTopicTypeId;
 		private ReferenceTopicType mTopicType;
+		private string mContent;
+		private List<HtmlImage> mImages;
 
 		/// <summary>
 		/// Default constructor
@@ -57,12 +60,35 @@
 			this.Locale = locale;
 		}
 
+		/// <summary>
+		/// Constructor for a document that has no database row, such as a preview or a document
+		/// built in memory. Its content and topic type are kept as given and never loaded from
+		/// the database; it has no images until some are supplied.
+		/// </summary>
+		/// <param name="title"> the document's title for this document </param>
+		/// <param name="fileName"> the file name for this document</param>
+		/// <param name="topicType"> the topic type </param>
+		/// <param name="locale"> the locale for this document </param>
+		/// <param name="content"> the HTML content for this document; null is taken as empty </param>
+		public ReferenceDocument(string title, string fileName, ReferenceTopicType topicType, Locale locale, string content) {
+			if (topicType == null) {
+				throw new ArgumentNullException(nameof(topicType));
+			}
+			this.Title = title;
+			this.FileName = fileName;
+			this.OId = Guid.NewGuid().ToString();
+			this.Locale = locale;
+			this.mTopicType = topicType;
+			this.mContent = content ?? string.Empty;
+			this.mImages = new List<HtmlImage>();
+		}
+
 		// properties respectively for - the DB id, the title, the file name,
-		// the topic type (from a DB id), the file content,
-		// the images list, and the locale
-
-		/// <summary>
-		/// DB Id.
+		// the topic type (from a DB id unless supplied), the file content (stored or supplied),
+		// the images list (stored or supplied), and the locale
+
+		/// <summary>
+		/// DB Id; 0 for a document that has no database row.
 		/// </summary>
 		[DataMember]
 		public int Id { get; set; }
@@ -83,16 +109,18 @@
 		/// Topic type (only retrieved when required).
 		/// </summary>
 		public ReferenceTopicType TopicType {
-			// Resolved from mTopicTypeId on first access and cached; later reads do no query.
+			// A supplied topic type is returned as is; otherwise resolved from mTopicTypeId on first
+			// access and cached, so later reads do no query.
 			get {
 				if (mTopicType == null) {
 					mTopicType = ReferenceTopicType.FindById(mTopicTypeId);
 				}
 				return mTopicType;
 			}
-			// Assignments are ignored, so the type always comes from mTopicTypeId.
+			// An assigned topic type replaces the cached one; assigning null makes the next read
+			// resolve it again from mTopicTypeId.
 			set {
-				//not used
+				mTopicType = value;
 			}
 		}
 
@@ -101,12 +129,18 @@
 		/// </summary>
 		[DataMember]
 		public string Content {
-			// Not cached: every read runs a query and decompresses the stored content again.
-			get {
+			// Supplied content is returned as is. Otherwise not cached: every read runs a query and
+			// decompresses the stored content again.
+			get {
+				if (mContent != null) {
+					return mContent;
+				}
 				return ReferenceDocumentDAO.RetrieveContent(this);
 			}
+			// Assigned content is kept and returned in place of the stored content; assigning null
+			// goes back to reading the stored content.
 			set {
-				//Not used;
+				mContent = value;
 			}
 		}
 
@@ -122,11 +156,19 @@
 		[XmlIgnore]
 		[DataMember]
 		public List<HtmlImage> Images {
-			// Not cached: every read queries for images in this document's locale plus any English
-			// fallbacks.
-			get {
+			// Supplied images are returned as is. Otherwise not cached: every read queries for images
+			// in this document's locale plus any English fallbacks.
+			get {
+				if (mImages != null) {
+					return mImages;
+				}
 				return ReferenceDocumentImageDAO.FindReferenceDocumentImages(this);
 			}
+			// The assigned list is kept by reference and returned in place of the stored images;
+			// assigning null goes back to querying for them.
+			set {
+				mImages = value;
+			}
 		}
 
 
@@ -135,6 +177,26 @@
 		/// </summary>
 		[DataMember]
 		public Locale Locale { get; set; }
+
+		/// <summary>
+		/// True when Content returns supplied content rather than the stored content.
+		/// </summary>
+		public bool HasSuppliedContent {
+			get {
+				return mContent != null;
+			}
+		}
+
+		/// <summary>
+		/// Drops any supplied content, images and topic type, so that later reads go back to the
+		/// database using the id, locale and topic type id. For a document that has no database
+		/// row this brings back queries for id 0. Has no effect on the stored document.
+		/// </summary>
+		public void DiscardSuppliedValues() {
+			mContent = null;
+			mImages = null;
+			mTopicType = null;
+		}
 
 		/// <summary>
 		/// Overrides base class equals to verify id and OId are same.
